When one listener throws from a control callback, the remaining listeners never hear about the event. A faulty display or recorder that fails in OnDeviceConnected or OnAnalyzerDataAvailable leaves every listener registered after it out of date. For example, it may believe the analyzer is still running, or it may miss a changed setting. Every listener should receive every event, whatever an earlier one does. The failure must still reach the code that raised the event and must not be silently dropped. A single failing listener should surface exactly as it does today.

Every Fire method in this class follows the same pattern. It asks Filter<IBririnexControlListener>() for the listeners, walks them with foreach and calls one callback on each. Nothing stands between the callback and the loop. If the second of three listeners throws, the exception leaves the foreach at once and unwinds out of the Fire method. The third listener never runs. The header comment promises that the callback goes to each listener one after another, but one bad listener can end the sequence for everyone registered after it.

This matters more here than in most fan-out code because of what the events carry. FireOnControlSettingChanged only names the setting, and listeners read the new value back from the control. A listener that misses the notification therefore keeps showing a stale centre frequency or reference level until some later change happens to reach it. The connected, disconnected, started and stopped events are one-off state transitions. A listener that misses FireOnAnalyzerStopped may keep waiting for data that will never come. BririnexControl builds a fresh gun for every event and calls these methods right after a setter or a state change. So the failure probably also reaches whoever changed the setting, and that is the part worth keeping.

I want delivery and error reporting to be separate concerns. Every listener gets the call. Failures are collected while the loop runs and raised once the loop has finished. I do not want to swallow the exceptions. There is no logger in this class, and a gun that quietly eats exceptions would turn a visible bug in a listener into an invisible one. I also do not want to wrap every failure in an AggregateException. A caller that today catches, for example, an InvalidOperationException thrown by a listener would stop matching. So when exactly one listener fails, I rethrow that exception itself with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, which a plain throw of the stored exception would reset to the gun. Only when two or more listeners fail does an AggregateException carry all of them, in the order the listeners ran. Before this, a caller could never see more than one failure, so there is no existing behaviour for that case to protect.

The loop is currently copied six times, once per event. Putting a try/catch into six copies would make the copies drift the first time someone touches one of them. I prefer one private FireToAll(Action<IBririnexControlListener>) that owns the filtering, the loop, the collection of failures and the rethrow. Each public Fire method then shrinks to a single lambda call. The public names and signatures stay as they are, so BririnexControl's calls compile unchanged. FireOnControlSettingChanged and FireOnAnalyzerDataAvailable capture their argument in the lambda, so each listener still gets the same setting value and the same array.

The try only wraps the callback, not the call to Filter. If Filter itself throws, nothing has been delivered yet, and the exception propagates immediately just as it does now. The list of failures is only allocated on the first failure, so an event with no failing listener costs nothing beyond the delegate. I catch Exception, not a narrower type, because the whole point is that the gun cannot know what a listener might throw.

Take listeners A, B and C, where B throws InvalidOperationException from OnDeviceConnected. With the present lines, A gets the call, the exception escapes the loop, C is skipped, and the caller of FireOnDeviceConnected sees the InvalidOperationException. With the new lines, A, B and C all get the call, and then the same InvalidOperationException is rethrown with B's stack trace. Now suppose B and C both throw from OnControlSettingChanged(BririnexControlSetting.RefLevel). Today the caller sees only B's exception and C never runs. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions hold B's exception followed by C's.

The documented quirk of FireOnAnalyzerDataAvailable does not change. The same byte array still goes to every listener, so a listener that modifies it and then throws still leaves its modification for the listeners after it. The doc comment there stays accurate. The file header is the comment that becomes incomplete. I extend it to say that a throwing listener no longer stops the event, and that the failure is raised after all listeners have been called. The new helper gets its own summary describing the one-versus-many rethrow.

One behaviour is visible to callers, and I mean it to be. Listeners that come after a failing one now receive events they used to miss, and with two or more failures the exception type becomes AggregateException. Any code in BririnexControl that relies on a listener's exception to abort before later listeners run would be relying on a bug. I still need to check that it catches nothing by exact type in the multi-failure case.

A test should register three listeners, with the middle one throwing on OnDeviceConnected. It should assert that the third was called and that the exception caught is the original type, not an aggregate. A second case makes two listeners throw on OnAnalyzerDataAvailable and checks that the AggregateException contains both, in registration order, and that a non-throwing listener registered after them still received the array. A third case confirms that no exception escapes when every listener behaves.

@@ -1,9 +1,13 @@
 /*
  * Delivers BririnexControl's events to its listeners. Each Fire method takes the listeners that
  * Filter<IBririnexControlListener>() returns from the list passed in. It calls the matching
- * callback on each of them, one after another, on the calling thread.
+ * callback on each of them, one after another, on the calling thread. A listener that throws
+ * does not keep the event from the listeners after it: every listener is called, and the failure
+ * is raised to the caller only once all of them have had the event.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRIRINEX.Common.Observable;
 
 namespace BRIRINEX.Control
@@ -19,40 +23,60 @@
         /// </summary>
         public BririnexControlListenerGun(List<IObservableObjectListener> listeners) : base(listeners) { }
 
-        public void FireOnDeviceConnected()
+        /// <summary>
+        /// Calls the callback on every filtered listener, even when an earlier one throws. A single
+        /// failure is rethrown unchanged with its original stack trace; several failures are thrown
+        /// together as an AggregateException, in the order the listeners were called.
+        /// </summary>
+        private void FireToAll(Action<IBririnexControlListener> callback)
         {
+            List<Exception> failures = null;
             var filteredListeners = Filter<IBririnexControlListener>();
             foreach (var listener in filteredListeners)
             {
-                listener.OnDeviceConnected();
+                try
+                {
+                    callback(listener);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        public void FireOnDeviceConnected()
+        {
+            FireToAll(listener => listener.OnDeviceConnected());
         }
 
         public void FireOnDeviceDisconnected()
         {
-            var filteredListeners = Filter<IBririnexControlListener>();
-            foreach (var listener in filteredListeners)
-            {
-                listener.OnDeviceDisconnected();
-            }
+            FireToAll(listener => listener.OnDeviceDisconnected());
         }
 
         public void FireOnAnalyzerStarted()
         {
-            var filteredListeners = Filter<IBririnexControlListener>();
-            foreach (var listener in filteredListeners)
-            {
-                listener.OnAnalyzerStarted();
-            }
+            FireToAll(listener => listener.OnAnalyzerStarted());
         }
 
         public void FireOnAnalyzerStopped()
         {
-            var filteredListeners = Filter<IBririnexControlListener>();
-            foreach (var listener in filteredListeners)
-            {
-                listener.OnAnalyzerStopped();
-            }
+            FireToAll(listener => listener.OnAnalyzerStopped());
         }
 
         /// <summary>
@@ -61,11 +85,7 @@
         /// </summary>
         public void FireOnControlSettingChanged(BririnexControlSetting setting)
         {
-            var filteredListeners = Filter<IBririnexControlListener>();
-            foreach (var listener in filteredListeners)
-            {
-                listener.OnControlSettingChanged(setting);
-            }
+            FireToAll(listener => listener.OnControlSettingChanged(setting));
         }
 
         /// <summary>
@@ -74,11 +94,7 @@
         /// </summary>
         public void FireOnAnalyzerDataAvailable(byte[] analyzerData)
         {
-            var filteredListeners = Filter<IBririnexControlListener>();
-            foreach (var listener in filteredListeners)
-            {
-                listener.OnAnalyzerDataAvailable(analyzerData);
-            }
+            FireToAll(listener => listener.OnAnalyzerDataAvailable(analyzerData));
         }
     }
 }
